An I/O candidate only reports yes or no when asked whether it can be chosen. When the answer is no, nothing tells whether the role does not allow "NotUsed", the controller has no such I/O, or another block already occupies it, and in that last case which block. Screens and validation code have to work this out again and can easily disagree with the candidate's own rule about shared usages. A candidate should state why it is unavailable and which usages stand in the way, and announce changes to both. The existing yes/no answer must stay as it is.

The getter of IsAvailable already knows everything a user would want to hear, and then throws it away. It walks through three separate situations: the address is NotUsedAddress and the answer comes from _notUsedAvailable; GetDiscretIo returns null and the answer is false; or the I/O exists and every entry in its Usages has to be either UsageDescription or one of _sharedUsages. All three collapse into one bool, so a refusal looks the same whatever caused it.

That matters because the three refusals call for different reactions. If the role does not accept "NotUsed", the user has to pick a real address. If there is no I/O behind the address, the controller model is probably the wrong one. If another block holds the I/O, the user needs the name of that block to decide which of the two should move. A greyed-out entry with no explanation leaves all of this to guesswork.

Callers already feel the gap. The mapping validation helper checks IsAvailable and GetDiscretIo and then builds its own list from the Usages of the object, excluding only the candidate's UsageDescription. That expression does not take the shared usages into account, so a usage the candidate itself tolerates can still end up in the list. The rule for what counts as a conflict belongs here, where _sharedUsages is private and known.

I therefore want two things next to IsAvailable: an Availability property that returns one of four states, and a ConflictingUsages property that returns the offending usages. IsAvailable becomes a comparison of Availability with AvailabilityState.Available, so there is one decision and the bool cannot drift away from the explanation. The branches keep their order: the "NotUsed" check first, then the missing I/O, then the usages.

A ready-made message string would be the obvious shortcut, but it would put display text into an entity class and make it awkward to translate or test. An enum leaves the wording to the view. I nest it in AssignedIo because it means nothing without a candidate, and because a nested name cannot clash with another type in the namespace. I also considered returning only the conflicting usages, but an empty list would then cover a free I/O, a missing one and a disallowed "NotUsed" alike, which is the same ambiguity again.

Take a candidate on %Q0.3 with the usage %PTO0 and the shared usage %PLS0, where the I/O carries %PTO0 and %HSC1. Today the All call meets %HSC1, which is neither the own usage nor a shared one, and IsAvailable is false with no further word. With the new members IsAvailable is still false, Availability is InUse and ConflictingUsages holds just %HSC1. If the I/O carries %PTO0 and %PLS0 instead, IsAvailable is true today and stays true, Availability is Available and ConflictingUsages is empty.

The filter itself moves into a private helper, FindConflictingUsages, which is the exact negation of the predicate inside All: a usage conflicts when it differs from UsageDescription and is not in _sharedUsages. Availability asks it for Any, and ConflictingUsages turns it into an array. The copy is deliberate, since a view that holds on to the result should not have it change underneath it when a usage is added to the I/O later. With no I/O to look at, the property returns an empty array rather than null, so it can be enumerated directly; "NotUsed" falls into that case too, as does an address whose I/O is missing.

Change notification has to follow. The IsReserved setter and AssociateDevice both raise PropertyChanged for "IsAvailable", and a view bound to the new properties would go stale if only the old name were announced. I put the three names into one private method, RaiseAvailabilityChanged, and call it from both places, with "IsAvailable" still raised first. Whether IsReserved strictly needs to announce availability is a separate question; listeners get that event today, so I leave it in place and let the new names travel with it.

The one effect an existing caller can notice is two additional PropertyChanged events each time. The pulse train output provider subscribes to PropertyChanged on the candidates; its handler probably looks at the property name and ignores names it does not know, but that still has to be checked. Nothing else about the existing members moves: IsAvailable keeps its type and gives the same answer in every branch.

A test should pin down each of the four states with a small AssignedIo subclass whose FindIo returns a prepared object or null, and assert in each case that IsAvailable agrees with Availability. It should also cover a mix of own, shared and foreign usages and expect only the foreign ones in ConflictingUsages, an empty result for "NotUsed" and for a missing I/O, and all three property names being raised after AssociateDevice and after a change of IsReserved.

@@ -14,6 +14,19 @@
     /// </summary>
     public abstract class AssignedIo : INotifyPropertyChanged
     {
+        /// <summary>Tells whether a candidate may be chosen and, if not, what stands in the way.</summary>
+        public enum AvailabilityState
+        {
+            /// <summary>The candidate may be chosen.</summary>
+            Available,
+            /// <summary>The candidate is "NotUsed" and its role does not allow that.</summary>
+            NotUsedNotAllowed,
+            /// <summary>There is no I/O behind the address.</summary>
+            IoMissing,
+            /// <summary>Blocks that do not share the I/O use it.</summary>
+            InUse
+        }
+
         #region Fields
 
         /// <summary>Address of the candidate that stands for "no I/O".</summary>
@@ -98,7 +111,7 @@
                 {
                     _isReserved = value;
                     RaisePropertyChanged("IsReserved");
-                    RaisePropertyChanged("IsAvailable");
+                    RaiseAvailabilityChanged();
                 }
             }
         }
@@ -125,18 +138,37 @@
         {
             get
             {
+                return Availability == AvailabilityState.Available;
+            }
+        }
+
+        /// <summary>Gets whether the candidate may be chosen and, if not, what stands in the way.</summary>
+        public AvailabilityState Availability
+        {
+            get
+            {
                 if (Address == NotUsedAddress)
                 {
-                    return _notUsedAvailable;
+                    return _notUsedAvailable ? AvailabilityState.Available : AvailabilityState.NotUsedNotAllowed;
                 }
 
                 BasePlcObject io = GetDiscretIo();
                 if (io == null)
                 {
-                    return false;
-                }
-
-                return io.Usages.All(usage => usage == UsageDescription || _sharedUsages.Contains(usage));
+                    return AvailabilityState.IoMissing;
+                }
+
+                return FindConflictingUsages(io).Any() ? AvailabilityState.InUse : AvailabilityState.Available;
+            }
+        }
+
+        /// <summary>Gets the usages that keep the candidate from being chosen; empty without an I/O.</summary>
+        public IEnumerable<string> ConflictingUsages
+        {
+            get
+            {
+                BasePlcObject io = GetDiscretIo();
+                return io == null ? new string[0] : FindConflictingUsages(io).ToArray();
             }
         }
 
@@ -150,7 +182,7 @@
         public void AssociateDevice(PlcEntity plc)
         {
             _plc = plc;
-            RaisePropertyChanged("IsAvailable");
+            RaiseAvailabilityChanged();
         }
 
         /// <summary>
@@ -183,6 +215,20 @@
         /// </summary>
         protected abstract BasePlcObject FindIo(DeviceObject device);
 
+        /// <summary>Finds the usages on the I/O that are neither the block's own nor shared.</summary>
+        private IEnumerable<string> FindConflictingUsages(BasePlcObject io)
+        {
+            return io.Usages.Where(usage => usage != UsageDescription && !_sharedUsages.Contains(usage));
+        }
+
+        /// <summary>Raises PropertyChanged for the properties that tell about the availability.</summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged("IsAvailable");
+            RaisePropertyChanged("Availability");
+            RaisePropertyChanged("ConflictingUsages");
+        }
+
         /// <summary>Raises PropertyChanged for the property.</summary>
         protected void RaisePropertyChanged(string propertyName)
         {
